A sequence that contains actions finishing immediately starts each next action from inside the previous one, so the call stack deepens with every such action. Long lists of instant steps should run at a constant depth: when an action finishes during its own start, the next begins once that start has returned.

Starting a sequence again while it is still running also goes wrong. The earlier run keeps listening, so steps overlap and the end can be announced early or twice. A restart should begin from the first action and follow only the new run, leaving the old running action alone. An interrupted sequence should stop listening to its action.

The sequence moves forward through mutual recursion. ExecuteNext raises currentActionIndex, subscribes Action_Finished to the action at that index and calls its Execute. When the action finishes, Action_Finished unsubscribes and calls ExecuteNext again. If the action finishes later, on some other frame, that is harmless. If it finishes inside its own Execute, the next action starts while the previous Execute is still on the stack.

Take three actions that all finish inside Execute. Under the present lines the first Execute raises Finished, which reaches ExecuteNext with the index going from 0 to 1, which calls the second Execute, and so on. By the time the index is 3 and InvokeNextActions runs, all three Execute calls are still open beneath it. The depth is proportional to the number of instant steps. Callers build sequences from arrays and lists of actions, and one helper pairs a WaitForSecondsAction with a FunctionalityAction; the latter probably finishes in Execute, so instant steps look like an ordinary case.

The second weakness has the same root: the sequence never records which action it is waiting for, only an index. Execute sets the index back to -1 and starts the first action, but does nothing about the handler already attached to whatever is running. With two actions A and B, suppose Execute is called twice while A is pending and A then raises Finished once. Action_Finished is attached twice, so it runs twice: the first call moves the index to 1 and starts B, the second moves it to 2 and calls InvokeNextActions while B is still running. When B finishes, the index becomes 3 and InvokeNextActions runs again.

So I want one field, awaitedAction, that holds the single action whose Finished the sequence is subscribed to, and a loop that starts actions for as long as nothing is awaited. StopAwaiting becomes the only place that clears the field and detaches the handler, and it returns the action it let go, which is just what TryInterrupt needs. The index becomes nextActionIndex, starting at 0, because the loop only ever asks what comes next.

The loop sits in ExecuteRemaining behind an isAdvancing flag. When an action finishes within its own Execute, Action_Finished clears awaitedAction and calls ExecuteRemaining, which sees the flag and returns at once. Control goes back through the action's Execute to the loop, which finds awaitedAction null and starts the next one. With the same three instant actions, each Execute returns before the following one begins, and InvokeNextActions is called after the loop with none of them on the stack. If an action finishes later, the flag is false and Action_Finished enters a fresh loop, so the next action still starts directly from the Finished notification as it does today.

I consider deferring each step to the next frame, but that would add delay to every sequence and need some context to schedule on. I also consider keeping the recursion and only fixing the duplicate handler, but then the stack growth stays. The loop deals with both and needs nothing new from ExecutingAction.

One ordering difference follows and is intended. Code that an action runs after raising Finished, but still inside Execute, now runs before the next action starts instead of after it. As a consequence, if such an action throws after it has finished, the remaining steps do not start, whereas today the next one has already begun by then. An action that throws before finishing leaves the sequence waiting on it in both versions. I clear isAdvancing in a finally block, so an exception cannot leave the sequence permanently unable to advance.

Restart works through the same pieces. Execute calls StopAwaiting, sets nextActionIndex to 0 and calls ExecuteRemaining. In the A and B example, the second Execute detaches the old handler before attaching a new one, so A's single Finished starts B once, and the end is announced once, after B. If Execute is called from inside one of the sequence's own actions, the flag makes the nested call return and the outer loop continues from index 0. I deliberately do not interrupt the action left over from the old run: the same instance may be started again straight away, and whether an interrupted ExecutingAction can be reused is something I would have to check.

Interruption keeps its shape. base.TryInterrupt is still asked first and a refusal still returns false. After that the awaited action, if there is one, is detached and then interrupted. Today the handler stays attached and a late Finished only reaches the IsInterrupted check, so detaching changes no step; it merely stops the action from holding on to a dead sequence. If an instant action has finished but not yet returned, nothing is awaited, and the loop condition on IsInterrupted keeps the next one from starting.

An empty sequence still goes straight to InvokeNextActions, since the loop body never runs and nothing is awaited. The same instance appearing twice in a list also works, because it is detached on its first finish and attached afresh on its second start. The class comment should mention the new ordering, and the one on Execute should cover restarting.

Tests should pin down four things: that instant actions do not nest, checked by recording entry and exit of each Execute; that a restart while the first of two actions is pending starts the second once and ends the sequence once; that an interruption raised from within an instant action prevents the next from starting; and that an action finishing later still leads to the next one, with the end reported after the last.

@@ -4,13 +4,20 @@
 
     /// <summary>
     /// Runs actions one after another: each starts when the one before it has finished. Interrupting
-    /// the sequence interrupts the running action and starts no later one.
+    /// the sequence interrupts the running action and starts no later one. When an action finishes
+    /// inside its own Execute, the next one starts after that Execute has returned, so the call stack
+    /// does not grow with the number of actions.
     /// </summary>
     public sealed class LinearMultyAction : ExecutingAction
     {
         private readonly List<ExecutingAction> actions;
 
-        private int currentActionIndex = -1;
+        private int nextActionIndex;
+
+        // The running action; the sequence is subscribed to the Finished event of this one only.
+        private ExecutingAction awaitedAction;
+
+        private bool isAdvancing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearMultyAction"/> class.
@@ -44,12 +51,14 @@
         }
 
         /// <summary>
-        /// Starts the first action.
+        /// Starts the first action. A sequence that is still running starts over: it no longer waits
+        /// for the action that was running, but does not interrupt it.
         /// </summary>
         public override void Execute()
         {
-            currentActionIndex = -1;
-            ExecuteNext();
+            StopAwaiting();
+            nextActionIndex = 0;
+            ExecuteRemaining();
         }
 
         /// <summary>
@@ -62,37 +71,63 @@
                 return false;
             }
 
-            if (currentActionIndex >= 0 && currentActionIndex < actions.Count)
+            var runningAction = StopAwaiting();
+            if (runningAction != null)
             {
-                actions[currentActionIndex].TryInterrupt();
+                runningAction.TryInterrupt();
             }
 
             return true;
         }
 
-        private void ExecuteNext()
+        private void ExecuteRemaining()
         {
-            if (IsInterrupted)
+            if (isAdvancing)
             {
+                // Called from inside an action's Execute: the loop below goes on when it returns.
                 return;
             }
 
-            currentActionIndex++;
-            if (currentActionIndex >= actions.Count)
+            isAdvancing = true;
+            try
+            {
+                while (!IsInterrupted && awaitedAction == null && nextActionIndex < actions.Count)
+                {
+                    var action = actions[nextActionIndex];
+                    nextActionIndex++;
+                    awaitedAction = action;
+                    action.Finished += Action_Finished;
+                    action.Execute();
+                }
+            }
+            finally
+            {
+                isAdvancing = false;
+            }
+
+            if (!IsInterrupted && awaitedAction == null)
             {
                 InvokeNextActions();
-                return;
             }
-
-            var action = actions[currentActionIndex];
-            action.Finished += Action_Finished;
-            action.Execute();
         }
 
         private void Action_Finished(ExecutingAction action)
         {
-            action.Finished -= Action_Finished;
-            ExecuteNext();
+            StopAwaiting();
+            ExecuteRemaining();
+        }
+
+        // Returns the action the sequence was waiting for, or null if there was none.
+        private ExecutingAction StopAwaiting()
+        {
+            var action = awaitedAction;
+            awaitedAction = null;
+            if (action != null)
+            {
+                action.Finished -= Action_Finished;
+            }
+
+            return action;
         }
     }
 }
